The topsoil totals in the takeoff report follow the order in which boundaries were first met, so with several selected areas the names come out jumbled. List each total table by boundary name, in a predictable order when names are equal, so a boundary is easy to find.

The totals are collected in `totalRows` under each boundary's serial number and then written out by walking that `OrderedDictionary` from front to back. That container keeps insertion order, so a total lands wherever its boundary first turned up in the input rows. The caller fills the data set from the user's selections before asking for totals, so the input is probably grouped by selection and only in name order within each group. `SmartCompare` already orders quantities by `_surfaceName`, but nothing applies a similar order to the totals.

Suppose the first selection contributes Berm and Swale and the second contributes Access. The present loop writes Berm, Swale, Access. With the totals sorted before they are written, the result is Access, Berm, Swale. A boundary that appears in both selections still has a single total, because the sort happens after accumulation and does not touch the serial number key.

I considered sorting the input rows instead, but that would mix up the detail rows of different scopes just to fix the totals. Sorting the finished values is narrower: I copy them to an array, sort it, and fill the rows from it as before. Names go through `Compare.SmartCompare`, the same call used for the quantities, so both orders should agree on how names compare.

Names alone are not enough, since nothing here makes them unique and `Array.Sort` does not promise to keep the order of equal items. For equal names I put the thicker total first, then the larger area: two totals both named Berm at thicknesses 0.2 and 0.3 come out as 0.3, then 0.2, whichever was met first. If name, thickness and area all match, the totals have nothing useful left to tell them apart by. A test should pin down the order across two selections, the tie on name, the tie on name and thickness, and that an empty input still yields no total rows.

@@ -295,11 +295,13 @@
                     totalRows.Add(serial, data);
                 }
             }
-            IDictionaryEnumerator totalRowsEnumerator = totalRows.GetEnumerator();
-            while (totalRowsEnumerator.MoveNext())
-            {
-                System.Collections.DictionaryEntry totalItem = (System.Collections.DictionaryEntry)totalRowsEnumerator.Current;
-                data = (TopsoilQuantity.TotalRow)totalItem.Value;
+            // list the totals by boundary name instead of the order in which they were met
+            TopsoilQuantity.TotalRow[] sortedTotals = new TopsoilQuantity.TotalRow[totalRows.Count];
+            totalRows.Values.CopyTo(sortedTotals, 0);
+            Array.Sort(sortedTotals, TopsoilQuantity.CompareTotals);
+            foreach (TopsoilQuantity.TotalRow sortedTotal in sortedTotals)
+            {
+                data = sortedTotal;
                 totalRow = totals.NewRow();
                 totalRow[QuantitiesDataSet.TotalTopsoilReplacementTableRow.ExistingLayerColumn.ColumnName] = data.Name;
                 totalRow[QuantitiesDataSet.TotalTopsoilReplacementTableRow.ThicknessColumn.ColumnName] = data.Thickness;
@@ -317,6 +319,21 @@
         {
             TopsoilQuantity.CreateTotal(quantities.TopsoilStripping, quantities.TotalTopsoilStripping);
             TopsoilQuantity.CreateTotal(quantities.TopsoilReplacement, quantities.TotalTopsoilReplacement);
+        }
+
+        // orders by name; equal names put the thicker total first, then the larger area
+        private static int CompareTotals(TopsoilQuantity.TotalRow t1, TopsoilQuantity.TotalRow t2)
+        {
+            int result = Compare.SmartCompare(t1.Name, t2.Name);
+            if (result == 0)
+            {
+                result = t2.Thickness.CompareTo(t1.Thickness);
+            }
+            if (result == 0)
+            {
+                result = t2.Area.CompareTo(t1.Area);
+            }
+            return result;
         }
 
         private static int SmartCompare(TopsoilQuantity q1, TopsoilQuantity q2)
